Rows on the achievement screen can show reward details that are not theirs. While only one of the two gold events runs, the building and chase tabs both take their rewards from the event post, though only the matching tab gets the x2 badge. Rows with no record keep an old badge or highlight, and a row above the first record keeps its old contents.

Each tab should follow only its own event, for reward and badge alike, and rows without a record should show nothing. Closing or destroying the screen should also let go of the event icons.

The screen reuses a handful of row objects, so everything a row displays has to be set again whenever it is given a different record. The present code does this for most parts of a row, but not for the gold event display. That display goes wrong in two ways: the rule for it is written out several times with different answers, and some branches never touch it.

The rule is the more serious half. ReplaceTrigger first asks whether the selected tab is BUILDING or CHASE, and then whether GOLD_X2_BUILD or GOLD_X2_CHASE is running, joined by an or. Either event on either tab therefore sends the row to RewardPostData.GetPost. Further down, the badge condition pairs BUILDING with GOLD_X2_BUILD and CHASE with GOLD_X2_CHASE. InitEvent pairs them one to one as well, with ImgEvent[0] following the build event and ImgEvent[1] the chase event. Two of the three places agree, and the reward is the odd one out.

Take the chase tab with only GOLD_X2_BUILD running, and a record whose own nCompensationCount is 100 while its event post has a Count of 200. Today the first test passes because the tab is CHASE, the second passes because the build event is on, the post is found, and the row reads 200. The badge test then fails, because the chase event is off. The player sees a doubled amount with nothing to explain it, and probably receives the ordinary one. Under the new rule the chase tab has no event of its own, no post is looked up, and the row reads 100 without a badge.

I could fix this by tightening the one condition in the reward section, but the pairing would still be spelled out in three places, which is how they came to differ. I prefer one private question, IsTabGoldEvent, that takes a tab number and answers for that tab's event only. The reward, the row badge and the two tab badges in InitEvent all ask it. A tab other than building or chase gets false, which matches what such tabs do now: own reward and no badge.

The stricter pairing is the one I keep, because it is what the badges already promise. Loosening the badge to match the reward would put an x2 mark on the chase tab during a building event, which contradicts the names of the event sub ids and the separate icons in InitEvent. When both events run, or neither does, the reward source is the same as before, so the visible difference is confined to the mismatched case.

The reward section also repeats the same four assignments for the record's own reward three times, once for each way of not having an event post. With the tab question separated out, only one decision remains: is there a post or not. SetRowReward starts with no post, looks one up only while the tab's event runs, and falls back to the record's nCompensationUID and nCompensationCount if the result is null. That fallback exists today and has to survive, since an event can be running for a record with no matching post.

In that fallback case the badge still shows, because its condition has never depended on the post. I leave it so. Whether a running event without a post ought to carry an x2 mark is a question about the event data, and answering it here would change a case that nobody needs changed. The first entry of the post also remains the one that supplies the icon and the count.

The second half of the problem is rows without a record. The branch for rows past the end of the list disables the background, button, texts, gauge and completion mark, but leaves the x2 badge and the highlight alone. Suppose the build event is on and the building tab fills rows 1 to 4 with badges, and then the chase tab opens with two records at StandIndex 0. Rows 1 and 2 are refilled and lose their badges. Rows 3 and 4 map to records 2 and 3, which is past the end, so they go blank with their badges still enabled. With the new behaviour those badges and any lit highlight go off along with the rest.

Row 0 is a variant of the same thing. At StandIndex 0 it maps to -1 and is skipped, so it keeps whatever record it last showed, possibly one from another tab. The program places that row just above the view, so it is normally out of sight, but an elastic scroll could probably reveal it. Hiding it costs nothing: as soon as StandIndex becomes 1 it maps to record 0 and goes through the filling branch, which enables its background, button, texts and gauge again.

Because both cases mean the same thing, I want one HideRow that serves the index below zero and the index past the end. Writing the list of parts twice would invite another forgotten one. It keeps the existing treatment of the button, which is disabled and given the pop-up manager's zero icon. The filling branch does not light highlights and should not start to; it simply leaves them alone, so a highlight on a row that does have a record behaves as it does now.

One helper, SetEventBadge, can set or empty a badge for both the tab badges and the row badges, since the two do exactly the same work: load the ui_event_icon sheet, take the GOLD_X2 sprite and enable the image, or set the sprite to null and disable it. I keep the loading where a badge is shown, as it is now, and do not introduce a stored copy of the sheet.

Closing the screen belongs with this too. The closing branch empties the gauge fills, row backgrounds and highlights, yet the event icon stays referenced by the badges. The same helper with false empties the two tab badges and each row badge. This is safe for the next opening, because InitEvent decides the tab badges afresh and each refill sets the badge on every row it touches. OnDestroy already clears ImgEventRewardX2 but not ImgEvent, so I give ImgEvent the same null-checked loop there, in case the screen is destroyed while open.

A few things stay put. The row-to-record arithmetic, StandIndex + i - 1, is unchanged, and so is the handling of progress states after the badge, including the completion mark and whether the button is tappable. InitEvent keeps its name and visibility, since it is public and other code may call it. The comments that describe skipped rows and leftover badges become wrong, so they need to be rewritten alongside the behaviour.

Tests should pin the event matrix first: building and chase tabs against no event, build only, chase only and both, checking the count text and the badge together, plus a running event with a null post that falls back to the record's own count. Next comes the pooled-row case: fill all rows under a building event, open a tab with two records, and check that rows 0, 3 and 4 have the background, button, badge and highlight disabled while rows 1 and 2 show records 0 and 1. Moving StandIndex to 1 should bring row 0 back with record 0. Finally, closing should leave every badge with a null sprite, and reopening during an event should show them again.

@@ -5,7 +5,8 @@
  * sprites, resets highlights and event badges, and opens tab 0 through OnTapButtonUp.
  * OnTapButtonUp copies that tab's records into list_DisplayAchievementInfo and resets the scroll
  * view. Both ReplaceTrigger and OnButtonUp map row i to record StandIndex + i - 1, so the two must
- * stay in step.
+ * stay in step. A row that maps to no record is hidden by HideRow. IsTabGoldEvent alone decides
+ * whether a tab shows its gold event, for the rewards and for the badges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     public Image[] ImgNewAchieveMent;
     /// <summary>
     /// Entry 0 is the badge for the building gold event and entry 1 the badge for the chase gold
-    /// event; InitEvent sets both.
+    /// event; InitEvent sets both and closing the screen empties them.
     /// </summary>
     public Image[] ImgEvent = new Image[2];
 	/// <summary>
@@ -175,28 +176,42 @@
     public void InitEvent()
     {
         // Each of the two badges depends on its own event, so either, both or neither can show.
-        if (GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_BUILD) == true) // 일반 건설시 골드 2배
-		{
+        SetEventBadge(ImgEvent[0], IsTabGoldEvent((int)E_Achi_Kind_Index.BUILDING)); // 일반 건설시 골드 2배
+        SetEventBadge(ImgEvent[1], IsTabGoldEvent((int)E_Achi_Kind_Index.CHASE));    // 추격 성공시 골드 2배
+    }
+
+    /// <summary>
+    /// True while the gold event that belongs to the given tab is running. Only the building and
+    /// chase tabs have such an event, so every other tab gives false.
+    /// </summary>
+    private bool IsTabGoldEvent(int nTab)
+    {
+        if (nTab == (int)E_Achi_Kind_Index.BUILDING)
+        {
+            return GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_BUILD);
+        }
+        if (nTab == (int)E_Achi_Kind_Index.CHASE)
+        {
+            return GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_CHASE);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the gold x2 icon on a badge image, or empties and hides the image.
+    /// </summary>
+    private void SetEventBadge(Image imgBadge, bool bShow)
+    {
+        if (bShow)
+        {
             Sprite[] sprs = AssetManager.LoadAll<Sprite>("UI_Image/ui_event_icon");
-            ImgEvent[0].sprite = sprs[(int)E_Achi_Event_Icon_Index.GOLD_X2];    //건설
-            ImgEvent[0].enabled = true;
+            imgBadge.sprite = sprs[(int)E_Achi_Event_Icon_Index.GOLD_X2];
+            imgBadge.enabled = true;
         }
         else
         {
-			ImgEvent[0].sprite = null;
-            ImgEvent[0].enabled = false;
-        }
-
-        if (GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_CHASE) == true) // 추격 성공시 골드 2배
-		{
-			Sprite[] sprs = AssetManager.LoadAll<Sprite>("UI_Image/ui_event_icon");
-            ImgEvent[1].sprite = sprs[(int)E_Achi_Event_Icon_Index.GOLD_X2];
-            ImgEvent[1].enabled = true;
-        }
-        else
-        {
-			ImgEvent[1].sprite = null;
-            ImgEvent[1].enabled = false;
+            imgBadge.sprite = null;
+            imgBadge.enabled = false;
         }
     }
 
@@ -259,6 +274,14 @@
             for (int i = 0; i < Image_Gage.Length; i++)
             {
                 Image_Gage[i].sprite = null;
+            }
+
+            // The event icon is released from the two tab badges and from every row badge.
+            SetEventBadge(ImgEvent[0], false);
+            SetEventBadge(ImgEvent[1], false);
+            for (int i = 0; i < ImgEventRewardX2.Length; i++)
+            {
+                SetEventBadge(ImgEventRewardX2[i], false);
             }
 
             BaseKindImage = null;
@@ -341,64 +364,27 @@
 
     /// <summary>
     /// For each pooled row, computes its record index and fills or hides the row. With StandIndex 0
-    /// and two records, row 0 maps to -1 and is skipped, rows 1 and 2 show records 0 and 1, and
-    /// rows 3 and 4 are hidden.
+    /// and two records, row 0 maps to -1 and rows 3 and 4 map past the end, so those three are
+    /// hidden, while rows 1 and 2 show records 0 and 1.
     /// </summary>
     private void ReplaceTrigger(int StandIndex)
     {
         for (int i = 0; i < nMaskInScollCount; ++i)
         {
             int nAchieveMentIndex = StandIndex + i - 1;
-            // A row whose index is below zero is skipped, so it keeps whatever it showed before.
+            // A row whose index is below zero lies above the first record. It is hidden so that it
+            // does not keep a record from an earlier position or tab.
             if (nAchieveMentIndex < 0)
             {
-                // 지정된 인덱스 값이 0보다 작다면 오브젝트를 지정하지 않고 다음으로 넘어간다.
+                // 지정된 인덱스 값이 0보다 작다면 보여줄 정보가 없으므로 숨기고 다음으로 넘어간다.
+                HideRow(i);
                 continue;
             }
             else if (nAchieveMentIndex < list_DisplayAchievementInfo.Count)
             {
                 Image_BackGround[i].enabled = true;
                 Image_BackGround[i].sprite = BaseKindImage[nSelectTab];
-                // On the building and chase tabs, while either gold event is active, the icon and
-                // count come from the first entry of the record's event post. If no post is found,
-                // or on other tabs, they come from the record's own reward.
-                if( nSelectTab == (int)E_Achi_Kind_Index.BUILDING || nSelectTab == (int)E_Achi_Kind_Index.CHASE )
-				{
-		            // 이벤트 중일 경우 보상에 이벤트 표시
-		            if( GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_BUILD) == true ||
-		            	GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_CHASE) == true )
-		            {
-						ClientPost[] kPost = RewardPostData.GetPost( list_DisplayAchievementInfo[nAchieveMentIndex].nEventPostUID );
-						if( kPost != null )
-						{
-							Btn_CompensationIcon[i].enabled = true;
-		                    Btn_CompensationIcon[i].image.sprite = cPopupMgr.GetItemImg(kPost[0].IconID);
-		                	Text_CompensationCount[i].enabled = true;
-							Text_CompensationCount[i].text = kPost[0].Count.ToString();
-						}
-						else
-						{
-							Btn_CompensationIcon[i].enabled = true;
-		                    Btn_CompensationIcon[i].image.sprite = cPopupMgr.GetItemImg(list_DisplayAchievementInfo[nAchieveMentIndex].nCompensationUID);
-		                	Text_CompensationCount[i].enabled = true;
-							Text_CompensationCount[i].text = list_DisplayAchievementInfo[nAchieveMentIndex].nCompensationCount.ToString();
-						}
-		            }
-		            else
-		            {
-						Btn_CompensationIcon[i].enabled = true;
-	                    Btn_CompensationIcon[i].image.sprite = cPopupMgr.GetItemImg(list_DisplayAchievementInfo[nAchieveMentIndex].nCompensationUID);
-	                	Text_CompensationCount[i].enabled = true;
-						Text_CompensationCount[i].text = list_DisplayAchievementInfo[nAchieveMentIndex].nCompensationCount.ToString();
-		            }
-				}
-				else
-				{
-					Btn_CompensationIcon[i].enabled = true;
-                    Btn_CompensationIcon[i].image.sprite = cPopupMgr.GetItemImg(list_DisplayAchievementInfo[nAchieveMentIndex].nCompensationUID);
-                	Text_CompensationCount[i].enabled = true;
-					Text_CompensationCount[i].text = list_DisplayAchievementInfo[nAchieveMentIndex].nCompensationCount.ToString();
-				}
+                SetRowReward(i, list_DisplayAchievementInfo[nAchieveMentIndex]);
 
                 Text_Title[i].enabled = true;
                 Text_Title[i].text = list_DisplayAchievementInfo[nAchieveMentIndex].strTitle;
@@ -415,20 +401,8 @@
                 Text_Gage[i].enabled = true;
                 Text_Gage[i].text = list_DisplayAchievementInfo[nAchieveMentIndex].nMinCount.ToString() + " / " + list_DisplayAchievementInfo[nAchieveMentIndex].nMaxCount.ToString();
 
-                // The x2 badge needs the event that matches the tab. This is stricter than the
-                // icon rule above, which accepts either event on either of the two tabs.
-                if( (nSelectTab == (int)E_Achi_Kind_Index.BUILDING && GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_BUILD) == true) || 
-                	(nSelectTab == (int)E_Achi_Kind_Index.CHASE && GlobalController.Instance.IsEvent(E_Event_ID.GOLD_X2, E_Event_Sub_ID.GOLD_X2_CHASE) == true )  )
-                {
-                    Sprite[] sprs = AssetManager.LoadAll<Sprite>("UI_Image/ui_event_icon");
-                    ImgEventRewardX2[i].sprite = sprs[(int)E_Achi_Event_Icon_Index.GOLD_X2];
-                    ImgEventRewardX2[i].enabled = true;
-                }
-                else
-                {
-                    ImgEventRewardX2[i].sprite = null;
-                    ImgEventRewardX2[i].enabled = false;
-                }
+                // The x2 badge follows the same per-tab event rule as the reward above.
+                SetEventBadge(ImgEventRewardX2[i], IsTabGoldEvent(nSelectTab));
 
                 // In every state, a reward UID of 0 or less hides the count and disables the
                 // button. With a reward: completed states show the mark with the button disabled,
@@ -518,23 +492,60 @@
             else
             {
                 // 생성할 리스트 정보가 없을 경우 오브젝트 숨기기
-                Image_BackGround[i].enabled = false;
-
-                // Rows past the end of the list are hidden and given the pop-up manager's empty
-                // icon. Their x2 badge and highlight are left as they are.
-                Btn_CompensationIcon[i].enabled = false;
-                Btn_CompensationIcon[i].image.sprite = cPopupMgr.GetZeroIcon();
-                Text_CompensationCount[i].enabled = false;
-
-                Text_Title[i].enabled = false;
-
-                Text_Explication[i].enabled = false;
-
-                Image_Gage[i].enabled = false;
-                Text_Gage[i].enabled = false;
-                Image_Completion[i].enabled = false;
-            }
-        }
+                HideRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the reward icon and count of one row. While the selected tab's own gold event runs,
+    /// they come from the first entry of the record's event post. Without that event, or if no
+    /// post is found, they come from the record's own reward.
+    /// </summary>
+    private void SetRowReward(int nRow, stGetAchievementInfo kInfo)
+    {
+        // 이벤트 중일 경우 보상에 이벤트 표시
+        ClientPost[] kPost = null;
+        if (IsTabGoldEvent(nSelectTab))
+        {
+            kPost = RewardPostData.GetPost(kInfo.nEventPostUID);
+        }
+
+        Btn_CompensationIcon[nRow].enabled = true;
+        Text_CompensationCount[nRow].enabled = true;
+        if (kPost != null)
+        {
+            Btn_CompensationIcon[nRow].image.sprite = cPopupMgr.GetItemImg(kPost[0].IconID);
+            Text_CompensationCount[nRow].text = kPost[0].Count.ToString();
+        }
+        else
+        {
+            Btn_CompensationIcon[nRow].image.sprite = cPopupMgr.GetItemImg(kInfo.nCompensationUID);
+            Text_CompensationCount[nRow].text = kInfo.nCompensationCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Hides every part of a row that has no record, including its x2 badge and highlight, and
+    /// gives its button the pop-up manager's empty icon.
+    /// </summary>
+    private void HideRow(int nRow)
+    {
+        Image_BackGround[nRow].enabled = false;
+
+        Btn_CompensationIcon[nRow].enabled = false;
+        Btn_CompensationIcon[nRow].image.sprite = cPopupMgr.GetZeroIcon();
+        Text_CompensationCount[nRow].enabled = false;
+
+        Text_Title[nRow].enabled = false;
+        Text_Explication[nRow].enabled = false;
+
+        Image_Gage[nRow].enabled = false;
+        Text_Gage[nRow].enabled = false;
+        Image_Completion[nRow].enabled = false;
+
+        SetEventBadge(ImgEventRewardX2[nRow], false);
+        highLight[nRow].enabled = false;
     }
 
     public override void OnDestroy()
@@ -562,6 +573,14 @@
             }
         }
         ImgNewAchieveMent = null;
+        for (int i = 0; i < ImgEvent.Length; i++)
+        {
+            if (ImgEvent[i] != null)
+            {
+                ImgEvent[i].sprite = null;
+            }
+        }
+        ImgEvent = null;
 
         list_DisplayAchievementInfo.Clear();
         list_DisplayAchievementInfo = null;
